The outcrop mining test claims that the faces nobody mines stay whole, but its check is too weak to prove it. It looks at one of the two other faces, only once mining is over, and compares two numbers read at the same moment, so an empty or evenly shrunken face passes. Likewise, the mined face's collider is expected to be off at the end without ever being seen on. Every unmined face should be shown to keep the pieces and collider it was built with, after each gather, so that damage spilling over to another face fails the test.

The test lays three stone nodes in a row, builds one outcrop over them and mines the first node's face until the node is depleted. Its last statement is about the faces that were not mined: the comment says the neighbouring faces of the outcrop stay whole. The code under that comment fetches only the face of `nodes[1]` and asserts that its `PieceCount` equals its `RemainingPieces`. That is a much smaller claim than the comment makes.

The root of the problem is that both sides of the comparison are read from the same object at the same moment, after mining has ended. Equality there says the face is consistent with itself, not that it is unchanged. For the mined face the test does better: it stores `PieceCount` in `pieces`, requires it to be above zero, and measures the remaining pieces before and after the first gather against that number. The neighbour never gets that treatment.

Two examples show it. Suppose the second node's face is built with no pieces at all. The present line compares 0 with 0 and passes, although there is nothing there to stay whole. With a check that each other face has more than zero pieces before mining, the same input fails straight away. Now suppose that face is built with 12 pieces and mining the first node cuts both of its numbers to 8. The present line compares 8 with 8 and passes. Against a count recorded before mining, it compares 12 with 8 and fails. A third face that goes from 12 remaining pieces to 9 is not looked at today at all; it fails once it is held to its recorded 12.

The collider has a similar gap. The test ends by asserting that the mined face's `MeshCollider` is disabled, but nothing establishes that it was enabled to begin with. A face whose collider is never on would satisfy that line. I want the collider asserted on before the first gather, so that the final assertion describes a transition. The same property belongs to the definition of an untouched face: if depleting one node switched off a neighbour's collider, the player could probably walk through rock that is still standing, and today's piece comparison would say nothing.

So I take a snapshot before mining. For every node after the first I fetch its face, require that it exists, that it is not the mined face and that it has pieces, and store its piece count keyed by the face. A dictionary suits this better than two parallel lists, because the count travels with its face, and adding the same face twice throws, which also catches two nodes sharing one. A small private helper, `AssertWhole`, then goes through the entries and compares both `PieceCount` and `RemainingPieces` with the stored number and requires the collider to be on.

The cheaper option would be to add a `PieceCount > 0` check beside the existing final comparison and repeat both lines for the third node. That deals with the empty face, but not with two numbers that shrink together, since there would still be no earlier value to compare with. Mining the middle node instead would give the mined face a neighbour on each side, but it would give up the end-of-row case that the test covers now, so I leave the choice of node alone.

I call the helper once right after the snapshot, again after the first gather, and inside the loop after each further tick. The calls during mining are there for diagnosis: if the second gather damages another face, the failure appears at that gather and not after depletion. A final call is still worth having next to the other end-state assertions, because that is where a reader looks for it, and it replaces the old comparison without losing anything: if both numbers equal the recorded count, they equal each other.

The loop's exit conditions stay as they are, including the cap of 5 yields, and the new call in its body only reads state. The assertions on the mined face also remain, from the partial count after the first gather to zero pieces at the end. The file's header comment speaks of a single neighbouring face, so it has to be reworded to cover the others and the collider.

One thing still has to be checked against the outcrop code: that a freshly built face has its collider enabled. The existing assertion that it is off after depletion makes this very probable, but if colliders are switched on at some later step, the new starting check will reveal it at once. No product code has to change for this; the whole improvement is in what the test is able to notice.

@@ -2,7 +2,8 @@
  * Lays three pickaxe stone nodes with chunk components in a row, builds one mineral outcrop over
  * the scene, and mines the first node's face until the node is depleted. After the first gather
  * some of the face's pieces are gone but not all of them. Once the node is depleted no pieces
- * remain, the face's collider is off and the neighbouring face is still whole.
+ * remain and the face's collider, on before mining, is off. After every gather the other two
+ * faces still have all the pieces they were built with and their colliders on.
  */
 using System.Collections.Generic;
 using CallaDex.Core;
@@ -47,6 +48,20 @@
             int pieces = face.PieceCount;
             Assert.True(pieces > 0);
             Assert.Equal(pieces, face.RemainingPieces);
+            Assert.True(face.GetComponent<MeshCollider>().enabled);
+
+            // The faces that are not mined, each with the piece count it has before mining starts.
+            var others = new Dictionary<MineralOutcropPatch, int>();
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                var other = nodes[i].GetComponent<ResourceNodeChunks>().Outcrop;
+                Assert.NotNull(other);
+                Assert.NotSame(face, other);
+                // An empty face would count as whole whatever happened to it.
+                Assert.True(other.PieceCount > 0);
+                others.Add(other, other.PieceCount);
+            }
+            AssertWhole(others);
 
             var gatherer = new GameObject("Gatherer").AddComponent<ResourceGatherer>();
             var yields = new List<GatherYield>();
@@ -59,6 +74,7 @@
             Assert.Single(yields);
             int afterOne = face.RemainingPieces;
             Assert.InRange(afterOne, 1, pieces - 1);
+            AssertWhole(others);
 
             // The cap of 5 yields ends the loop if the node never depletes, so the count assertion
             // fails instead of the test hanging.
@@ -66,15 +82,29 @@
             {
                 gatherer.TryStartGather();
                 gatherer.Tick(0.6f);
+                // Checked per gather, so a failure points at the gather that did the damage.
+                AssertWhole(others);
             }
             Assert.True(nodes[0].IsDepleted);
             Assert.Equal(3, yields.Count);
             Assert.All(yields, y => Assert.Equal(ResourceType.Stone, y.ResourceType));
             Assert.Equal(0, face.RemainingPieces);
             Assert.False(face.GetComponent<MeshCollider>().enabled);
-            // The neighbouring faces of the outcrop stay whole.
-            var next = nodes[1].GetComponent<ResourceNodeChunks>().Outcrop;
-            Assert.Equal(next.PieceCount, next.RemainingPieces);
+            // The other faces of the outcrop stay whole.
+            AssertWhole(others);
+        }
+
+        // Checks that every face still has the pieces it was built with, none of them mined, and
+        // its collider on. The expected counts are the ones taken before mining, so a face whose
+        // PieceCount and RemainingPieces shrink together does not pass as whole.
+        private static void AssertWhole(Dictionary<MineralOutcropPatch, int> builtPieces)
+        {
+            foreach (var entry in builtPieces)
+            {
+                Assert.Equal(entry.Value, entry.Key.PieceCount);
+                Assert.Equal(entry.Value, entry.Key.RemainingPieces);
+                Assert.True(entry.Key.GetComponent<MeshCollider>().enabled);
+            }
         }
     }
 }
